In CameraLensKit and the Shot class of BackBufferIntelCameraRig, some facts are spelled out more than once. The rule for when a look-at target cannot be used is written in full both where the proxy is moved and where the camera is bound, so the two can drift apart. The lens kit also keeps its selected camera object and virtual camera in private fields that the public getters only repeat, and the warning that they start out null sits on those fields instead of on the members callers read. State each of these once, with no change in behaviour for callers or saved scenes.

Shot asks the same question in two methods. Update returns early when LookAtTarget is null or Illegal, and SetEnabled uses the same pair of conditions inside a conditional expression to decide whether Follow gets the target's Transform or null. Both places mean "there is no target I can use", but neither says so, and nothing ties them together. If someone adds a third condition to one of them, the proxy and the Follow binding would disagree about the same target.

The lens kit has a milder form of the same trouble. mSelectedCameraObjectCache and mSelectedVirtualCamera are written in UpdateCameraCaches, and their getters do nothing but return them. The summary about both caches being null at first stands above three fields, one of which is mSelectedLensType and not a cache at all, and as a doc comment it attaches only to the first field. Anyone who hovers over SelectedVirtualCamera learns nothing about the null, although that is the member that can bite them.

For Shot I give the condition a name, a private property IsTargetUnusable, and have both methods ask it. I keep the expression exactly as it stands instead of turning it round into a positive "has target" form. Target<Pres> is defined elsewhere and may have its own equality operators, so the same comparison with null in the same order is the choice that needs no checking. The negative name also suits both readers: Update leaves when it is true, and SetEnabled picks null when it is true. While in SetEnabled I also read SelectedVirtualCamera once into a local, since Follow and LookAt are set on the same camera.

For the kit I let the two properties hold their own values, with a private setter that UpdateCameraCaches uses. Going further and dropping one of the two values is tempting, because a component knows its game object. But an array entry that has no virtual camera on it would then lose its camera object too, where today the object is still returned. Looking the object up in the array on every read would be wrong in another way: before any lens is chosen it would return an entry instead of null. So both values stay, and only the separate fields go. The getters keep their NoInlining attribute, as they have it now.

Take three targets. With LookAtTarget null, the present SetEnabled(true) sets Follow to null, points LookAt at the m_LookAt transform and activates the object; the new lines see IsTargetUnusable as true and do the same. With a target whose Illegal is true, Follow is again null both ways, and Update leaves the proxy where it is. With a legal target, IsTargetUnusable is false, Follow becomes the target's Transform, and Update moves the proxy to its Position and Rotation, as today.

The failure paths in UpdateCameraCaches need the same care. With two entries in m_VirtualCameras and a lens whose integer is 2, the index throws before anything is assigned, so both selected values keep what they held; that is true before and after. With an empty entry, the object is assigned first and the GetComponent call then fails on it, so the virtual camera keeps its earlier value. I keep the two assignments in that order to preserve this.

Saved scenes are not affected. The two fields are private and carry no SerializeField, so Unity does not store them, and the storage behind a property with a private setter is not stored either. Callers elsewhere construct a CameraLensKit directly and assign SelectedLensType, and neither depends on how the selected camera is held. Reading the two properties from outside still compiles, and assigning them from outside remains impossible.

A test should pin down that both selected properties are null on a fresh kit and match the chosen entry once a lens is set. For the rig, it should enable it with a null, an Illegal and a legal target and check Follow each time, then call UpdateRig and check that the proxy moves only for the legal one.

@@ -29,13 +29,7 @@
         [NamedArrayAttribute(typeof(CameraLensType))]
         private GameObject[] m_VirtualCameras = null;
 
-        /// <summary>
-        /// Both caches stay null until SelectedLensType is first assigned, so SelectedCameraObject
-        /// and SelectedVirtualCamera return null before that.
-        /// </summary>
-        private CinemachineVirtualCameraBase mSelectedVirtualCamera;
         private CameraLensType mSelectedLensType;
-        private GameObject mSelectedCameraObjectCache;
 
         public CameraLensType SelectedLensType
         {
@@ -58,26 +52,28 @@
         {
             // A lens value whose integer is not below the array length throws
             // IndexOutOfRangeException here.
-            mSelectedCameraObjectCache = m_VirtualCameras[(int)mSelectedLensType];
-            mSelectedVirtualCamera = mSelectedCameraObjectCache.GetComponent<CinemachineVirtualCameraBase>();
-        }
-
+            SelectedCameraObject = m_VirtualCameras[(int)mSelectedLensType];
+            SelectedVirtualCamera = SelectedCameraObject.GetComponent<CinemachineVirtualCameraBase>();
+        }
+
+        /// <summary>
+        /// The camera object for the selected lens. Null until SelectedLensType is first assigned.
+        /// </summary>
         public GameObject SelectedCameraObject
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return mSelectedCameraObjectCache;
-            }
-        }
-
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The virtual camera on SelectedCameraObject. Null until SelectedLensType is first assigned.
+        /// </summary>
         public CinemachineVirtualCameraBase SelectedVirtualCamera
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return mSelectedVirtualCamera;
-            }
+            get;
+            private set;
         }
     }
 
@@ -185,10 +181,19 @@
                 }
             }
 
+            private bool IsTargetUnusable
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get
+                {
+                    return LookAtTarget == null || LookAtTarget.Illegal;
+                }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Update()
             {
-                if (LookAtTarget == null || LookAtTarget.Illegal) return;
+                if (IsTargetUnusable) return;
 
                 m_LookAt.transform.SetPositionAndRotation(LookAtTarget.Position, LookAtTarget.Rotation);
             }
@@ -200,8 +205,9 @@
                 // SelectedVirtualCamera is null until then. Follow uses the target's own
                 // transform, while LookAt always points at the m_LookAt proxy that Update
                 // positions; a missing or Illegal target clears Follow.
-                m_CameraLensKit.SelectedVirtualCamera.Follow = LookAtTarget == null || LookAtTarget.Illegal ? null : LookAtTarget.Transform;
-                m_CameraLensKit.SelectedVirtualCamera.LookAt = m_LookAt.transform;
+                var virtualCamera = m_CameraLensKit.SelectedVirtualCamera;
+                virtualCamera.Follow = IsTargetUnusable ? null : LookAtTarget.Transform;
+                virtualCamera.LookAt = m_LookAt.transform;
 
                 // Only the camera for the currently selected lens is switched; the kit's other
                 // camera objects keep their active state.
